Make DataPort.Reset tear down the old state completely before any of the new state exists. Today the two are interleaved: some ports run their Destroy after user, pet and others have already been replaced, so their cleanup reaches fresh objects instead of the ones they worked with. A teardown that throws also leaves a mix of destroyed, old and new ports behind. Every teardown should see the previous session's ports, BaseInit included. If one fails, the error must still reach the caller, but the fields must all be rebuilt. Teardown order and rebuild order stay as they are.

Reset does two jobs at once. It asks some ports to destroy themselves, and it assigns a new object to nearly every static field. The header comment describes these as separate steps, with the UICache clear last, but the body mixes them: a port is destroyed and replaced, then the next one is destroyed and replaced, with long runs of plain assignments in between.

That matters because these ports are reached through the static fields. When one port's Destroy reads DataPort.user, it gets whatever the field holds at that moment. By the time equip.Destroy() runs, user and pet have already been overwritten, so cleanup that goes through those fields touches objects made a moment earlier. If the old port had subscribed to an event on the old user, unsubscribing through the field would silently do nothing useful.

I know the program uses this pattern. DressUpController removes its handler with DataPort.dress.onValueChanged -= UpdateUIData, and ActivityPanelSum adds one through DataPort.activity in the same way. Whether any port's own Destroy does this still has to be checked, but the registry should not make it wrong by construction.

Take ride as a concrete case. Under the present lines, when ride.Destroy() is called, user, pet, equip, equippet, item and dress are all new objects, while equipMaster is still the old one. The cleanup runs against a half-changed world. Under the new lines, all of those fields still hold the previous session's instances at that point, and the new ones do not exist yet.

The second weakness is what happens when a teardown step throws. The copyDig.Destory() call has no null check, and its comment says that a null there leaves every later field unreplaced. Suppose copyDig is null. Today gem is already new, but guessGame, sciencePerson, gameConfig and the rest keep their old objects, and vt and redMessage still point at instances that were destroyed at the top. A second Reset fails at the same call, because copyDig is still null.

With the new lines, the same null still raises NullReferenceException and the caller still receives it. The rebuild has run by then, though, so copyDig holds a new Port_copyActivity_dig and the other fields are fresh too. Calling Reset again gets past that point normally.

The shape I settle on is two private methods, TearDownPorts and RebuildPorts, with Reset calling the first in a try and the second in the finally. The signature of Reset does not change, so existing callers, including the test that calls DataPort.Reset(), compile as before. The finally block is what separates "report the error" from "finish the reset", without swallowing anything.

I consider wrapping each teardown in its own catch, so that one failure does not skip the remaining steps. That would mean either hiding exceptions or collecting and rethrowing them, and it is a bigger change of contract than this needs. The cost of the simpler form is that ports after the failing one are replaced without having been destroyed, so any subscriptions they hold may linger. That is a real trade-off, but a complete set of new ports beats fields that point at torn-down ones, and the summary on Reset states it openly.

I also consider only moving the user and pet assignments further down. That fixes the first few teardowns, but gem, gameConfig and limitGift would still run their Destroy after dozens of other fields had changed. Splitting the phases settles the question for every port, including any added later.

Order inside each phase stays put. vt and redMessage go first, then equip, equippet, item, dress, ride, equipMaster, gem and so on, in the sequence the calls have now. The assignments keep their sequence too, because a constructor may read a field that was assigned before it. I see no reason to disturb that, and keeping it makes the change easier to reason about.

Two timings do shift. BaseInit used to become null right after redMessage was destroyed, before most teardown; now it is cleared at the start of the rebuild, so a Destroy that reads it finds the old object. Port_Chest reads DataPort.BaseInit.chestnum, so code in these ports does lean on that field. Property.Destroy() also moves ahead of all the constructors. If a constructor stores something in Property, that entry now survives where it could have been wiped before, which is probably the better result.

The opposite risk deserves a look as well. equippet.Destroy() used to find a new equip in the field and now finds the old one, already destroyed. If some Destroy calls into a peer that was torn down before it, that peer has to tolerate the call. Most teardown methods probably only release their own handlers and lists, but I would read through them before relying on that.

I leave the missing null checks on copyDig and actionGet alone. Adding them would change which calls throw, and the purpose here is ordering and completeness. Their comments do have to change, since a null no longer leaves later fields unreplaced; it skips the later teardown steps. The comment saying redMessage was destroyed earlier goes away, because the rebuild phase no longer destroys anything.

Tests should pin three things. After a normal Reset, a rebuilt field such as DataPort.ride is a different, non-null object and BaseInit is null. With DataPort.copyDig set to null first, Reset throws NullReferenceException, yet copyDig, gameConfig and vt afterwards are new instances. A following Reset then completes without an exception. The ordering itself is harder to assert without a port that records what it sees, so a case where a Destroy reads DataPort.user would be worth adding if one of the ports allows it.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared static instance of each feature data port. Each instance is created when the
  * class is first used and is reached from anywhere as DataPort.field. Reset rebuilds this state in
- * three steps: it lets selected ports run their own Destroy, assigns a fresh instance to almost
- * every field, and clears UICache last. Because the fields are public and static, code that copied
+ * three steps that never overlap: it first lets selected ports run their own Destroy against the
+ * old state, then assigns a fresh instance to almost every field, and clears UICache last.
+ * Because the fields are public and static, code that copied
  * a reference before Reset keeps the old instance afterwards, so callers must read the field again
  * after a reset. openServerTime, firstCharge and redV2 are left as they are by Reset.
  */
@@ -122,12 +123,28 @@
     public static Port_Composite compositeP = new Port_Composite();
     public static TimeDelay timeDelay = new TimeDelay();
 	/// <summary>
-	/// Works through a fixed sequence of steps. A port that has a Destroy step here gets it before
-	/// its field is overwritten, so the old instance can tear itself down. The other ports are only
-	/// unreferenced from this field. A new object is always assigned afterwards, so every rebuilt
-	/// field is non-null once Reset finishes.
+	/// Tears the old state down completely and only then builds the new one. If a teardown step
+	/// throws, the steps after it are skipped, but the rebuild still runs and the exception still
+	/// reaches the caller, so the fields never stay a mix of old and new ports.
 	/// </summary>
 	public static void Reset()
+	{
+		try
+		{
+			TearDownPorts();
+		}
+		finally
+		{
+			RebuildPorts();
+		}
+	}
+
+	/// <summary>
+	/// Runs the Destroy step of every port that has one. No field is assigned here, so a port that
+	/// reaches another one through DataPort during its teardown finds the old instance, and
+	/// BaseInit is still set. Ports without a step are simply replaced later by RebuildPorts.
+	/// </summary>
+	private static void TearDownPorts()
 	{
 		// vt and redMessage are torn down before anything else. redMessage keeps pointing at its
 		// destroyed instance until it is reassigned after limitGift.
@@ -139,39 +156,95 @@
         {
             redMessage.Destroy();
         }
+		// The guards matter only if a field was set to null from outside. With them, a missing
+		// port is simply replaced later instead of throwing.
+		if(equip!=null)
+		{
+			equip.Destroy();
+		}
+		if(equippet!=null)
+		{
+			equippet.Destroy();
+		}
+		if(item!=null)
+		{
+			item.Destroy();
+		}
+		if(dress!=null)
+		{
+			dress.Destroy();
+		}
+		if(ride!=null)
+		{
+			ride.Destroy();
+		}
+		if(equipMaster!=null)
+		{
+			equipMaster.Destroy();
+		}
+		if(gem!=null)
+		{
+			gem.Destroy();
+		}
+		// Unlike the guarded calls around it, copyDig is torn down without a null check. A null
+		// here throws NullReferenceException and skips the teardown steps below. The method is
+		// named Destory on this type.
+		copyDig.Destory();
+		// This is a static teardown on the Property type. No DataPort field belongs to it, so
+		// RebuildPorts has nothing to recreate for it.
+		Property.Destroy();
+		if(guessGame!=null)
+		{
+			guessGame.Destroy();
+		}
+		if(sciencePerson!=null)
+		{
+			sciencePerson.Destroy();
+		}
+		if(fightProperty!=null)
+		{
+			fightProperty.Destroy();
+		}
+		// This call is also unguarded, so a null actionGet skips the steps after it.
+		actionGet.Destroy();
+		if(gameConfig!=null)
+		{
+			gameConfig.Destroy();
+		}
+		if(newRank!=null)
+		{
+			newRank.Destroy();
+		}
+		if(limitGift!=null)
+		{
+			limitGift.Destroy();
+		}
+		if(num2str!=null)
+		{
+			num2str.Destroy();
+		}
+		if(timeDelay!=null)
+		{
+			timeDelay.Destroy();
+		}
+	}
+
+	/// <summary>
+	/// Assigns the new instances in a fixed order and clears UICache at the end. No port is torn
+	/// down here; a port that needs a Destroy step gets it in TearDownPorts.
+	/// </summary>
+	private static void RebuildPorts()
+	{
         // BaseInit is cleared rather than rebuilt, so any reader after Reset gets null until
         // something fills it again.
         BaseInit = null;
 		user = new UserPort();
 		pet = new PetPort();
-		// This guard matters only if the field was set to null from outside. With it, a missing
-		// port is simply replaced instead of throwing.
-		if(equip!=null)
-		{
-			equip.Destroy();
-		}
 		equip = new EquipPort();
-		if(equippet!=null)
-		{
-			equippet.Destroy();
-		}
 		equippet = new Port_equippet();
-		if(item!=null)
-		{
-			item.Destroy();
-		}
 		item = new ItemPort();
-		if(dress!=null)
-		{
-			dress.Destroy();
-		}
 		dress = new DressPort();
-		if(ride!=null)
-		{
-			ride.Destroy();
-		}
 		ride = new RidePort();
-		// These ports get no Destroy step; the fresh object just replaces the old one.
 		copy = new Port_copy();
 		towerDespair = new Port_TowerDespair();
 		mission = new Port_mission();
@@ -202,12 +275,6 @@
 		farm = new FarmPort();
         starBox = new StarBoxPort(); 
         loader = new Port_Loader();
-        // equipMaster is torn down here, in the middle of the sequence. Ports replaced before this
-        // point are already new while it still holds the old instance.
-        if (equipMaster != null)
-        {
-            equipMaster.Destroy();
-        }
         equipMaster = new Port_EquipMaster();
         rune = new Port_Rune();
         chest = new Port_Chest();
@@ -239,68 +306,18 @@
         activityCrazy = new Port_ActivityCrazy();
         compositeP = new Port_Composite();
         GM = new GM_DataPort();
-        if (gem != null)
-        {
-            gem.Destroy();
-        }
         gem = new Port_gem();
-        // Unlike the guarded calls around it, copyDig is torn down without a null check. A null
-        // here throws NullReferenceException and leaves every later field in Reset unreplaced,
-        // including UICache not being cleared. The method is named Destory on this type.
-        copyDig.Destory();
         copyDig = new Port_copyActivity_dig();
-        // This is a static teardown on the Property type. No DataPort field belongs to it, so
-        // nothing is recreated afterwards.
-        Property.Destroy();
-        if (guessGame != null)
-        {
-            guessGame.Destroy();
-        }
         guessGame = new Port_GuessGame();
-
-        if(sciencePerson != null)
-        {
-            sciencePerson.Destroy();
-        }
         sciencePerson = new Port_SciencePerson();
-
-        if (fightProperty != null)
-        {
-           fightProperty.Destroy();
-        }
         fightProperty = new FightProperty();
         guideStrengthen = new Port_guideStrengthen();
-        // This call is also unguarded. actionGet must be non-null here, or Reset stops with an
-        // exception before gameConfig and the fields after it are rebuilt.
-        actionGet.Destroy();
         actionGet = new Port_actionGet();
-        if (gameConfig != null)
-        {
-            gameConfig.Destroy();
-        }
         gameConfig = new Port_GameConfig();
-        if (newRank != null)
-        {
-            newRank.Destroy();
-        }
         newRank = new Port_newRank();
-        if (limitGift != null)
-        {
-            limitGift.Destroy();
-        }
         limitGift = new Port_LimitGift();
-        // redMessage was already destroyed at the top of Reset, so here it only receives its
-        // replacement and needs no second Destroy.
         redMessage = new Port_RedMessage();
-        if(num2str != null)
-        {
-            num2str.Destroy();
-        }
         num2str = new Port_Number2String();
-        if (timeDelay != null)
-        {
-            timeDelay.Destroy();
-        }
         timeDelay = new TimeDelay();
         // vt's OnDestroy ran at the very start of Reset; this is where its replacement is created.
         vt = new midetec.ValidationTool();
